The integer settings field checks each entry and paints its indicator, but the screen that owns the field cannot find out what it decided. Take a range of 0 to 100. Typing "150" goes through "1" and "15", and both are accepted. The indicator then turns red, while the owner still holds 15 and can save it silently. The owner needs to ask whether the current entry is valid, whether it differs from the saved value, and why it is invalid. It also wants an optional notice when validity flips, so it can block or enable saving. Existing constructor calls must keep working.

Today `OnInputChanged` parses the text with `int.TryParse`. When the setting `HasRange` and the number falls outside `MinValue`..`MaxValue`, it shows the message "Value must be between … and …" on the indicator and skips `m_onValueChanged`. Text that does not parse at all, such as an empty field or a lone sign, gets "Invalid number format". Only parsed, in-range values reach the callback. The outcome of each check lives in the `ValidationIndicator` and nowhere else. `m_isModified` is tracked, but it is private and never read outside this method.

This matters because the callback fires on every accepted keystroke. With a range of 0 to 100 and a baseline of 40, typing "150" into an emptied field produces three events. "1" is in range and modified, so the callback gets 1. "15" does the same and the callback gets 15. "150" fails the range check, so the indicator shows "Value must be between 0 and 100" and the callback is not called. The owner's last known value is therefore 15, while the text on screen reads 150. Nothing lets the owner tell that the field is showing an error. A save action would probably store 15 without complaint. The field is the only place that knows the entry is rejected, so the fix belongs here.

I want three read-only properties and an optional notice. `IsValid` is true when the text parses and lies within range, if there is a range. `IsModified` is true when the entry differs from the last saved value. `ValidationMessage` holds the exact text shown on the indicator when the entry is invalid, and null otherwise. The constructor also takes an optional `Action<bool>? onValidityChanged = null`. It fires only when validity actually flips. A callback on every keystroke would duplicate what `m_onValueChanged` already does, and the owner only cares about the transitions.

I considered another route: invoke `m_onValueChanged` for out-of-range values too and let the owner re-check the range. That would break the documented rule that only parsed, in-range values reach the callback, and every owner would have to repeat the range logic. It also could not cover text that does not parse, because there is no int to pass. Exposing state keeps the rule intact and adds only what is missing. Because the new constructor parameter is optional and comes last, `new ValidatedIntField(setting, cb)` still compiles and behaves exactly as before.

All state changes go through one private helper, `SetValidity(bool, string?)`. It always refreshes `m_validationMessage`, clearing it when the entry is valid. It invokes `m_onValidityChanged` only when `m_isValid` differs from the new value. Refreshing the message even without a flip matters. If the text moves from "150" (range error) to "" (format error), validity stays false, but `ValidationMessage` must change from the range message to "Invalid number format". So the message is stored unconditionally and the flip check guards only the notification.

Order within each branch matters. In the two accepted branches I set validity before invoking `m_onValueChanged`. An owner that reads `IsValid` inside its value callback, or that enables a save button from the validity notice, then sees a consistent state. For the format failure I pull the literal into a local constant so that the indicator and `ValidationMessage` carry the identical string. The range branch already has `rangeMsg` as a local, so I pass that.

One wrinkle concerns `m_isModified` on a parse failure. Today that branch leaves it untouched, so it keeps whatever the last successful parse left. That was harmless while the flag was private. Once it is exposed, a field cleared to empty after typing the baseline value would report `IsModified` false, even though the text is no longer the saved value. I set `m_isModified = true` in that branch. The text on screen is then, by definition, not the saved number. Nothing observable changes for existing callers, because the flag had no readers before.

`MarkAsSaved` already resets the baseline from `m_setting.Value`, clears `m_isModified` and shows Valid. It now also calls `SetValidity(true, null)`, so the exposed state matches the green indicator. If the field was invalid at that moment, the owner receives a notice with true. That matches what the indicator already claims after a save. The initial state is `m_isValid = true` with a null message, which corresponds to a field built from the setting's current value. I leave the construction-time display alone rather than start validating there, since that would be a separate behaviour change.

For the same example, the new behaviour runs as follows. The callback still receives 1 and then 15, exactly as now. On "150" the callback is again skipped. In addition, `IsValid` becomes false, `ValidationMessage` becomes "Value must be between 0 and 100", `IsModified` is true and `onValidityChanged(false)` fires once. If the user then deletes the zero, "15" is accepted, the callback gets 15 and `onValidityChanged(true)` fires. Retyping "40" calls the callback with 40, leaves `IsModified` false and `IsValid` true, and sends no validity notice, because validity never flipped.

A few cases deserve tests. An out-of-range entry should set `IsValid` false with the range message and fire the notice exactly once, even across several consecutive invalid keystrokes. A switch between the two invalid kinds should update the message without a second notice. Emptying the field should report `IsModified` true. Returning to the baseline should report `IsModified` false and `IsValid` true. `MarkAsSaved` after an invalid entry should fire the notice with true and clear the message. A field built without the new argument should behave exactly as today.

The header comment describes the field's contract, so it gains a sentence about the exposed state and the notice. The existing comments about parsing, the exact comparison and the callback timing all remain true and stay as they are.

@@ -3,7 +3,8 @@
  * edit is parsed as an int, and if the setting has a range, the value is checked against it. The
  * value is then compared exactly with a baseline captured at construction, and only values that
  * parse and fall within range reach the callback. MarkAsSaved resets the baseline to the setting's
- * current value and shows the field as valid.
+ * current value and shows the field as valid. The owner can read whether the entry is valid or
+ * modified, and why it is invalid, and can ask to be told whenever validity flips.
  */
 using System;
 using Mafi;
@@ -24,11 +25,31 @@
         private readonly Action<int>? m_onValueChanged;
         private int m_originalValue;
         private bool m_isModified;
+        private bool m_isValid = true;
+        private string? m_validationMessage;
+        private readonly Action<bool>? m_onValidityChanged;
 
-        public ValidatedIntField(COIExtended.Core.UserSettings.ModSettingInt setting, Action<int>? onValueChanged)
+        /// <summary>
+        /// True when the entry parses and lies within the setting's range (if it has one).
+        /// </summary>
+        public bool IsValid => m_isValid;
+
+        /// <summary>
+        /// True when the entry differs from the last saved value. Text that does not parse counts as modified.
+        /// </summary>
+        public bool IsModified => m_isModified;
+
+        /// <summary>
+        /// The message shown for an invalid entry, or null while the entry is valid.
+        /// </summary>
+        public string? ValidationMessage => m_validationMessage;
+
+        public ValidatedIntField(COIExtended.Core.UserSettings.ModSettingInt setting, Action<int>? onValueChanged,
+            Action<bool>? onValidityChanged = null)
         {
             m_setting = setting;
             m_onValueChanged = onValueChanged;
+            m_onValidityChanged = onValidityChanged;
             // This baseline stays fixed until MarkAsSaved, so every keystroke is compared against
             // the last saved value.
             m_originalValue = setting.Value;
@@ -68,10 +89,12 @@
                     // value.
                     string rangeMsg = $"Value must be between {m_setting.MinValue} and {m_setting.MaxValue}";
                     m_indicator.SetState(ValidationState.Invalid, rangeMsg);
+                    SetValidity(false, rangeMsg);
                 }
                 else if (m_isModified)
                 {
                     m_indicator.SetState(ValidationState.Modified);
+                    SetValidity(true, null);
                     // Called for each accepted change while typing; returning to the original
                     // value calls it as well.
                     m_onValueChanged?.Invoke(newValue);
@@ -79,12 +102,17 @@
                 else
                 {
                     m_indicator.SetState(ValidationState.Valid);
+                    SetValidity(true, null);
                     m_onValueChanged?.Invoke(newValue);
                 }
             }
             else
             {
-                m_indicator.SetState(ValidationState.Invalid, "Invalid number format");
+                const string formatMsg = "Invalid number format";
+                // Text that does not parse is never the saved value.
+                m_isModified = true;
+                m_indicator.SetState(ValidationState.Invalid, formatMsg);
+                SetValidity(false, formatMsg);
             }
         }
 
@@ -95,6 +123,21 @@
             m_originalValue = m_setting.Value;
             m_isModified = false;
             m_indicator.SetState(ValidationState.Valid);
+            SetValidity(true, null);
+        }
+
+        private void SetValidity(bool isValid, string? message)
+        {
+            // The message is refreshed on every call, so switching between two kinds of invalid
+            // entry updates it; the owner is only notified when validity actually flips.
+            m_validationMessage = isValid ? null : message;
+            if (m_isValid == isValid)
+            {
+                return;
+            }
+
+            m_isValid = isValid;
+            m_onValidityChanged?.Invoke(isValid);
         }
     }
 }
